The boundary-condition and datum change results merge the pending changes of every tracked document into flat added, deleted and changed lists. Once merged, nothing says which document a change came from. A caller with several documents tracked therefore cannot tell which of them needs updating, and has to treat them all alike.

Let both results also report the changes document by document, in the order in which the documents were merged, leaving out documents with no changes. The combined lists must keep their present content and order, and code that builds these result objects today must still compile and work.

Both merge methods walk the `trackers` dictionary and append each document's lists to three running lists. For boundary conditions these are `bcAdded`, `bcDeleted` and `bcChanged`, and for datums they are `datumAdded`, `datumDeleted` and `datumChanged`. The return statement passes only those three lists to the result object. The loop variable `item` is a `KeyValuePair` whose key is the document, but that key never reaches the result.

So the origin of each change is known inside the loop and lost at the `AddRange` calls. This matters because the dictionary can hold several documents at once, and the merge puts all of their changes into the same lists. A caller that wants to refresh only the affected document would have to work out ownership from the boundary condition or the datum itself. That is a roundabout way to recover something the loop already has.

The existing consumer shapes what I may change. The change tracker in the main program calls both merge methods and feeds `Added`, `Changed` and `Deleted` into its own collections through `CollectionHelper.AddUnique`. Those three properties must therefore keep their types, content and order. The breakdown has to sit beside the merged lists and not replace them.

The obvious alternative is a version of each merge method that takes a document and returns only that document's changes. I decide against it because of how it would be used. A caller interested in all documents would have to call it once per document, and probably the merged version as well, so the trackers would be read repeatedly. If reading a tracker also clears its pending changes, which still has to be checked, the second read would come back empty. Building the breakdown in the same pass, from lists the loop has already filled, avoids that question altogether.

Another option is to return a dictionary from document to changes. I prefer an ordered read-only collection of entries, each carrying its own document. It follows the order in which the loop visits the documents, so it lines up with the merged lists: concatenating the `Added` lists of the entries gives exactly the merged `Added` list. It also matches the `ReadOnlyCollection` style that the result classes already use.

For the entry type I add one generic class, `SpecialResultsDocumentChanges<T>`, with `Document`, `Added`, `Deleted` and `Changed`. Reusing `SpecialResultsBCChanges` for the entries is tempting, but each entry would then have a breakdown of its own, which would have to be empty or refer to itself. Since an entry has the same shape for boundary conditions and datums, a single generic class covers both, and the two merged result classes keep their separate names.

Both result classes get a `ByDocument` property and a second public constructor that takes the breakdown as a fourth argument. That constructor chains to the three-argument one, which keeps its signature and its body. `ByDocument` has an initializer that makes it an empty collection, so an object built with three arguments never exposes a null there. The comment on the property says that it is empty in that case, because such an object can have a non-empty `Added` list and still no breakdown.

Take two tracked documents, A and B, where A has one added boundary condition `bc1`, B has one deleted boundary condition `bc2`, and the loop visits A first. Under the present lines the result has `Added` equal to [`bc1`], `Deleted` equal to [`bc2`] and an empty `Changed`. Nothing in it mentions A or B. Under the new lines those three lists are the same, and `ByDocument` has two entries: the first has `Document` A with `Added` [`bc1`], and the second has `Document` B with `Deleted` [`bc2`].

Now suppose a third document, C, is tracked but has nothing pending. It adds nothing to the merged lists today, and that stays so. I also leave it out of `ByDocument`: an entry is created only when at least one of the three per-document lists has a `Count` above zero. A caller can then treat the presence of an entry as the sign that the document needs work, without checking three lists each time. When no document has changes, `ByDocument` is empty, as the merged lists are.

The entries wrap the per-document lists without copying them. That is safe here because the loop creates new lists for every document and only reads from them when it appends them to the merged ones. No later iteration writes into a list that an earlier entry holds. The comment on the new class states that the lists are wrapped, so anyone building an entry elsewhere knows that later writes to the source list would show through.

One edge case is an object that two documents' trackers both report. The merged list already contains it twice in that situation, and the breakdown shows it once under each document. I think that is the right answer, since both documents really are affected. The main program's use of `AddUnique` suggests that duplicates in the merged lists are already expected.

Another consequence concerns lifetime. A result now refers to the documents themselves, so a caller that stores a result keeps those documents reachable for as long as it holds it. The present consumer copies the lists into its own collections as soon as it has the result, so this probably has no effect there. It would matter only to new code that keeps results for a long time.

The opening comment of the file says that the methods return the combined lists in read-only result objects. That would still be true but no longer complete, so I extend it to mention the breakdown and the omission of unchanged documents. The datum classes and the datum merge get the same treatment as the boundary-condition ones. Supporting only one of the two kinds would leave a caller able to narrow down half of its updates.

A test should pin down four things. With two changed documents and one unchanged document, `ByDocument` should have exactly two entries, each with the right `Document`. Concatenating the entries' lists in order should reproduce the merged `Added`, `Deleted` and `Changed` lists. A document with only a deletion, or only a changed object, should still get an entry, because the condition checks all three counts. Finally, a result built with the three-argument constructor should have an empty, non-null `ByDocument`. Each of these applies to both boundary conditions and datums.

@@ -6,7 +6,8 @@
  * SpecialResultsStartObjectTrackers is called for a document and its non-stub related documents.
  * The document manager's removal event drops the entry, and the two SpecialResultsGetChanged
  * methods walk every entry and return the combined added, deleted and changed lists in read-only
- * result objects.
+ * result objects. Each result object also breaks the same changes down by document, in the order
+ * in which the entries were walked, and leaves out documents that have no pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,7 @@
             var bcAdded = new List<INominalBoundaryCondition>();
             var bcDeleted = new List<INominalBoundaryCondition>();
             var bcChanged = new List<INominalBoundaryCondition>();
+            var bcByDocument = new List<SpecialResultsDocumentChanges<INominalBoundaryCondition>>();
             foreach (KeyValuePair<IDocument, SpecialResultsObjectTrackers> item in trackers)
             {
                 // Each document's tracker fills fresh lists that are then appended, so the results
@@ -179,8 +181,15 @@
                 bcAdded.AddRange(bcAdded2);
                 bcDeleted.AddRange(bcDeleted2);
                 bcChanged.AddRange(bcChanged2);
-            }
-            return new SpecialResultsBCChanges(bcAdded, bcDeleted, bcChanged);
+
+                // Only documents that contributed at least one change get an entry of their own.
+                if (bcAdded2.Count > 0 || bcDeleted2.Count > 0 || bcChanged2.Count > 0)
+                {
+                    bcByDocument.Add(new SpecialResultsDocumentChanges<INominalBoundaryCondition>(
+                        item.Key, bcAdded2, bcDeleted2, bcChanged2));
+                }
+            }
+            return new SpecialResultsBCChanges(bcAdded, bcDeleted, bcChanged, bcByDocument);
         }
 
         /// <summary>
@@ -191,6 +200,7 @@
             var datumAdded = new List<IDatum>();
             var datumDeleted = new List<IDatum>();
             var datumChanged = new List<IDatum>();
+            var datumByDocument = new List<SpecialResultsDocumentChanges<IDatum>>();
             foreach (KeyValuePair<IDocument, SpecialResultsObjectTrackers> item in trackers)
             {
                 var datumAdded2 = new List<IDatum>();
@@ -202,9 +212,47 @@
                 datumAdded.AddRange(datumAdded2);
                 datumDeleted.AddRange(datumDeleted2);
                 datumChanged.AddRange(datumChanged2);
-            }
-            return new SpecialResultsDatumChanges(datumAdded, datumDeleted, datumChanged);
-        }
+
+                // Only documents that contributed at least one change get an entry of their own.
+                if (datumAdded2.Count > 0 || datumDeleted2.Count > 0 || datumChanged2.Count > 0)
+                {
+                    datumByDocument.Add(new SpecialResultsDocumentChanges<IDatum>(
+                        item.Key, datumAdded2, datumDeleted2, datumChanged2));
+                }
+            }
+            return new SpecialResultsDatumChanges(datumAdded, datumDeleted, datumChanged, datumByDocument);
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the changes that a single document contributed to a merged result. The
+    /// given lists are wrapped rather than copied, so they should not be modified afterwards.
+    /// </summary>
+    /// <typeparam name="T">type of the tracked objects</typeparam>
+    public class SpecialResultsDocumentChanges<T>
+    {
+        /// <summary>
+        /// create the changes of one document
+        /// </summary>
+        /// <param name="document">document the changes belong to</param>
+        /// <param name="added">objects added in the document</param>
+        /// <param name="deleted">objects deleted from the document</param>
+        /// <param name="changed">objects changed in the document</param>
+        public SpecialResultsDocumentChanges(IDocument document, IList<T> added, IList<T> deleted, IList<T> changed)
+        {
+            Document = document;
+            Added = new ReadOnlyCollection<T>(added);
+            Deleted = new ReadOnlyCollection<T>(deleted);
+            Changed = new ReadOnlyCollection<T>(changed);
+        }
+
+        public IDocument Document { get; private set; }
+
+        public ReadOnlyCollection<T> Added { get; private set; }
+
+        public ReadOnlyCollection<T> Deleted { get; private set; }
+
+        public ReadOnlyCollection<T> Changed { get; private set; }
     }
 
     /// <summary>
@@ -220,6 +268,27 @@
             Changed = new ReadOnlyCollection<INominalBoundaryCondition>(changed);
         }
 
+        /// <summary>
+        /// create merged changes together with their breakdown by document
+        /// </summary>
+        /// <param name="added">added boundary conditions of all documents</param>
+        /// <param name="deleted">deleted boundary conditions of all documents</param>
+        /// <param name="changed">changed boundary conditions of all documents</param>
+        /// <param name="byDocument">the same changes, one entry per document</param>
+        public SpecialResultsBCChanges(IList<INominalBoundaryCondition> added, IList<INominalBoundaryCondition> deleted, IList<INominalBoundaryCondition> changed,
+            IList<SpecialResultsDocumentChanges<INominalBoundaryCondition>> byDocument)
+            : this(added, deleted, changed)
+        {
+            ByDocument = new ReadOnlyCollection<SpecialResultsDocumentChanges<INominalBoundaryCondition>>(byDocument);
+        }
+
+        /// <summary>
+        /// The merged changes split by document, in merge order and without unchanged documents;
+        /// empty when the object was created without a breakdown.
+        /// </summary>
+        public ReadOnlyCollection<SpecialResultsDocumentChanges<INominalBoundaryCondition>> ByDocument { get; private set; }
+            = new ReadOnlyCollection<SpecialResultsDocumentChanges<INominalBoundaryCondition>>(new List<SpecialResultsDocumentChanges<INominalBoundaryCondition>>());
+
         public ReadOnlyCollection<INominalBoundaryCondition> Added { get; private set; }
 
         public ReadOnlyCollection<INominalBoundaryCondition> Deleted { get; private set; }
@@ -239,6 +308,27 @@
             Changed = new ReadOnlyCollection<IDatum>(changed);
         }
 
+        /// <summary>
+        /// create merged changes together with their breakdown by document
+        /// </summary>
+        /// <param name="added">added datums of all documents</param>
+        /// <param name="deleted">deleted datums of all documents</param>
+        /// <param name="changed">changed datums of all documents</param>
+        /// <param name="byDocument">the same changes, one entry per document</param>
+        public SpecialResultsDatumChanges(IList<IDatum> added, IList<IDatum> deleted, IList<IDatum> changed,
+            IList<SpecialResultsDocumentChanges<IDatum>> byDocument)
+            : this(added, deleted, changed)
+        {
+            ByDocument = new ReadOnlyCollection<SpecialResultsDocumentChanges<IDatum>>(byDocument);
+        }
+
+        /// <summary>
+        /// The merged changes split by document, in merge order and without unchanged documents;
+        /// empty when the object was created without a breakdown.
+        /// </summary>
+        public ReadOnlyCollection<SpecialResultsDocumentChanges<IDatum>> ByDocument { get; private set; }
+            = new ReadOnlyCollection<SpecialResultsDocumentChanges<IDatum>>(new List<SpecialResultsDocumentChanges<IDatum>>());
+
         public ReadOnlyCollection<IDatum> Added { get; private set; }
 
         public ReadOnlyCollection<IDatum> Deleted { get; private set; }
